Hot-key combinations are compared as plain text, so the same keys written with the modifiers in another order count as a different combination. "Alt+Ctrl+F5" does not conflict with a good that already has "Ctrl+Alt+F5", and does not find that good either. A reserved or system combination can be handed out the same way. The order of Ctrl, Alt and Shift should stop mattering, both when checking for conflicts and when resolving a key to a good. A reordered reserved combination should be reported as reserved. Where goods hold both spellings, the exact one must still win.

Every check here treats a hot key as a string that is equal to another or not. The reserved set is asked with Contains(hotKey), the system keys with HotKeysManager.FindByValue(hotKey), and the goods with p.Value.Equals(hotKey, StringComparison.OrdinalIgnoreCase). Letter case is forgiven for reserved keys and goods, but the order of the parts is not. On a keyboard, holding Alt and then Ctrl is the same gesture as holding Ctrl and then Alt, so the text comparison separates things that a cashier cannot tell apart.

Take a good with ID 7 whose HotKey property holds "Ctrl+Alt+F5", and suppose no system key uses that combination. Today TryFindConflict("Alt+Ctrl+F5", ...) for a different good gets past the goods query with conflictProperty null and returns false, so the same gesture can be assigned twice. FindGoodByHotKey("Alt+Ctrl+F5") has the matching defect: its property is null, so it returns null although a good owns these keys.

The reserved keys leak in the same way. "Ctrl+Alt+Q" is reserved, yet "Alt+Ctrl+Q" fails the Contains call and moves on to the later checks. If nothing there has that exact text, the combination is declared free. With the new lines it is recognised at the first check and conflictName becomes Resources.Lang.ЗарезервированоФронтом.

The obvious remedy is to bring each string into one fixed order and compare the results. That suits the reserved set and the goods, where I control both sides of the comparison. It does not suit HotKeysManager, because FindByValue takes a value and does its own matching. I would have to assume that the values it holds follow my chosen order, and that assumption still has to be checked. If a system key were kept as "Alt+Shift+P", asking only for "Shift+Alt+P" would miss it whenever my fixed order differed.

So I go the other way and list every spelling of the requested combination, then ask each source with its present comparison. GetSpellings splits on "+", treats the last part as the key and the parts before it as modifiers, and joins each order of the modifiers back with the key. Nothing stored has to be rewritten, and the system lookup needs no knowledge of how its values are ordered. All three sources then follow one rule instead of each having its own idea of equality.

The order of the list matters. GetOrders yields the given order first, so the first spelling is always the string as it was passed in. If one good holds "Alt+Ctrl+F5" and another holds "Ctrl+Alt+F5", a request for "Ctrl+Alt+F5" must keep resolving to the second one, wherever the two properties sit in the collection. A single query that accepted any order would take whichever property came first and could silently change which good gets sold. Going spelling by spelling keeps the exact match ahead. Only when it finds nothing does the other order get its turn.

I limit the reordering to Ctrl, Alt and Shift, compared without regard to case. A string with any other part before the key gives only itself, as does one with fewer than two modifiers, because there is nothing to swap or I do not know what swapping would mean. A repeated modifier also leaves the string alone. That restriction bounds the work too: three distinct modifiers give six spellings, two give two, and a plain key gives one. Without it, a long malformed value could produce a very large number of orders.

Empty combinations need no new handling. IsEmpty runs before the spellings are built in both public methods, so null, "None" and a string ending in "+" never reach GetSpellings. That also means the last part after the split is never an empty string. A stored value such as "Ctrl+Alt+" therefore cannot equal any generated spelling, because each of those ends in a real key.

The goods queries keep their other conditions: the HotKey type, a positive GoodID, a non-blank value and, for conflicts, the excluded good. The exclusion has to sit inside the query for each spelling, so that a good whose own value is the other order of the same keys does not conflict with itself. If GoodProperties is null, every spelling yields null and the outer FirstOrDefault also yields null, which is the no-match result callers already get. FindGoodByHotKey still takes one property and then looks for a good that is not hidden. If the exact spelling belongs to a hidden good, the result stays null even when a visible good has the other order.

Callers will notice a few things. The goods editing form asks for conflicts with the good's own ID, so a value that passed before can now be refused because another good, a system action or the front already has the same gesture. The shop resolves pressed keys through FindGoodByHotKey, so a good saved in an unusual order can now be found. In addition, a reordered reserved key that used to be reported under a system action or another good is now reported as reserved, because that check comes first and the first match wins. That is the precedence the method already states, applied to the real combination.

The extra cost is small. Select is lazy, so a hit on the first spelling asks the manager once and scans the properties once. A miss with two modifiers scans twice, and one with three scans six times. Since these calls probably happen once per edit or key press, I prefer that to keeping an index that must follow changes in the goods data.

Tests should pin the two examples above, all six orders of a three-modifier key, and the self-exclusion with a reordered value. One more case should put both orders on different goods, with the other order first in the collection, and check that the exact spelling still wins. An unknown modifier should keep matching only as it is written, and a single key or a one-modifier combination should give the same answers as now.

@@ -3,7 +3,9 @@
  * A key counts as empty when it is blank, "None", or ends in "+". A non-empty key is checked first
  * against a fixed reserved set, then against HotKeysManager if asked, and then against good
  * properties of the HotKey type. Both lookups read TeltaRexData.GoodProperties and
- * TeltaRexData.Goods, and a null collection gives no match.
+ * TeltaRexData.Goods, and a null collection gives no match. The order of Ctrl, Alt and Shift does
+ * not matter in any check: "Alt+Ctrl+Q" is the same combination as "Ctrl+Alt+Q". Among goods a
+ * key written exactly as asked is preferred to one with another order.
  */
 using LormeVan.BusinesLogic;
 using LormeVan.BusinesLogic.Components;
@@ -31,6 +33,12 @@
             }, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Parts that may be swapped before the key without changing the combination.
+        /// </summary>
+        private static readonly HashSet<string> Modifiers = new HashSet<string>(
+            new[] { "Ctrl", "Alt", "Shift" }, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// A trailing "+" means a modifier with no key, so "Ctrl+Alt+" counts as empty and can
         /// never conflict or resolve to a good.
         /// </summary>
@@ -38,6 +46,48 @@
             => string.IsNullOrWhiteSpace(hotKey)
                || hotKey.Equals("None", StringComparison.OrdinalIgnoreCase)
                || hotKey.EndsWith("+");
+
+        /// <summary>
+        /// Returns every way to write the same combination, the given one first: "Alt+Ctrl+F5"
+        /// gives "Alt+Ctrl+F5" and "Ctrl+Alt+F5". A string with fewer than two modifiers, with a
+        /// repeated one or with one that is not in Modifiers gives only itself.
+        /// </summary>
+        private static List<string> GetSpellings(string hotKey)
+        {
+            var parts = hotKey.Split('+');
+            var key = parts[parts.Length - 1];
+            var modifiers = parts.Take(parts.Length - 1).ToList();
+
+            // Distinct known modifiers keep the list short: three of them give six spellings.
+            var canReorder = modifiers.Count > 1
+                && modifiers.All(m => Modifiers.Contains(m))
+                && modifiers.Distinct(StringComparer.OrdinalIgnoreCase).Count() == modifiers.Count;
+            if (!canReorder)
+                return new List<string> { hotKey };
+
+            return GetOrders(modifiers)
+                .Select(order => string.Join("+", order) + "+" + key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Yields all orders of distinct items. The first one keeps the order as given.
+        /// </summary>
+        private static IEnumerable<List<string>> GetOrders(List<string> items)
+        {
+            if (items.Count < 2)
+            {
+                yield return items;
+                yield break;
+            }
+
+            foreach (var first in items)
+            {
+                var rest = items.Where(i => i != first).ToList();
+                foreach (var tail in GetOrders(rest))
+                    yield return new[] { first }.Concat(tail).ToList();
+            }
+        }
 
         /// <summary>
         /// Проверяет, не занята ли комбинация:
@@ -54,7 +104,9 @@
 
             // The checks run in order: reserved front keys, then system keys, then goods. The
             // first match wins and sets conflictName from its source.
-            if (ReservedFrontHotKeys.Contains(hotKey))
+            // Any order of modifiers counts: "Alt+Ctrl+Q" is reserved because "Ctrl+Alt+Q" is.
+            var spellings = GetSpellings(hotKey);
+            if (spellings.Any(s => ReservedFrontHotKeys.Contains(s)))
             {
                 conflictName = Resources.Lang.ЗарезервированоФронтом;
                 return true;
@@ -64,7 +116,9 @@
             // checked.
             if (checkSystemHotKeys)
             {
-                var sys = HotKeysManager.FindByValue(hotKey);
+                var sys = spellings
+                    .Select(s => HotKeysManager.FindByValue(s))
+                    .FirstOrDefault(k => k != null);
                 if (sys != null)
                 {
                     conflictName = Resources.Translate_v2.Get(sys.Action);
@@ -75,12 +129,13 @@
             // The excludeGoodId filter lets a good keep its own key without conflicting with
             // itself. With the default 0 nothing is excluded, because only properties with GoodID
             // > 0 are considered.
-            var conflictProperty = TeltaRexData.GoodProperties
+            var conflictProperty = spellings.Select(s => TeltaRexData.GoodProperties
                 ?.FirstOrDefault(p => p.TypeID == (int)EPropertyType.HotKey
                                    && p.GoodID > 0
                                    && p.GoodID != excludeGoodId
                                    && !string.IsNullOrWhiteSpace(p.Value)
-                                   && p.Value.Equals(hotKey, StringComparison.OrdinalIgnoreCase));
+                                   && p.Value.Equals(s, StringComparison.OrdinalIgnoreCase)))
+                .FirstOrDefault(p => p != null);
 
             if (conflictProperty == null)
                 return false;
@@ -97,11 +152,13 @@
         public static Good_v3 FindGoodByHotKey(string hotKey)
         {
             if (IsEmpty(hotKey)) return null;
-            var property = TeltaRexData.GoodProperties
+            // The spelling as given is tried first, so an exact match wins over a reordered one.
+            var property = GetSpellings(hotKey).Select(s => TeltaRexData.GoodProperties
                 ?.FirstOrDefault(p => p.TypeID == (int)EPropertyType.HotKey
                                    && p.GoodID > 0
                                    && !string.IsNullOrWhiteSpace(p.Value)
-                                   && p.Value.Equals(hotKey, StringComparison.OrdinalIgnoreCase));
+                                   && p.Value.Equals(s, StringComparison.OrdinalIgnoreCase)))
+                .FirstOrDefault(p => p != null);
             if (property == null) return null;
             // Only the first matching property is used. If its good is hidden, the result is null
             // even when another good has the same key.
